Choosing an item always closes the item window, even when the use check then refuses and nothing is sent. The player has to reopen the window just to try again. Let a caller of UseItem ask for the window to stay open after a refused use and close only when the item is really requested. Callers that ask for nothing must keep today's behaviour.

UseItem stores the UI manager, calls CloseItemWindow, and only then asks IsUseItem whether the use is allowed. The comment above the close admits the consequence: the window goes away even when the check fails. In that case no request leaves the client, yet the player has lost the item list. The cause is purely the order of the two calls, because by the time the answer is known the window is already closed.

Swapping the order for everyone would be the shortest cure, but I don't want to impose it. The inherited IsUseCheck has access to the stored uiManager and probably tells the player why a use is refused; a message raised while the item window is still open could end up behind it or compete with it for input. That still has to be checked for each screen that wants the new behaviour. So I make it a choice: a three-argument UseItem takes isKeepWindowOnFail, and the two-argument one forwards to it with false. I prefer an overload to an optional parameter here because the existing signature then stays exactly as it is, including for any code that passes the method as a delegate.

Take a refused use with an ordinary item. Today CloseItemWindow runs, IsUseItem returns false, and the method ends with the window closed and nothing sent. With isKeepWindowOnFail set to true, the first close is skipped, IsUseItem returns false, and the method ends with the window still open. With false, or through the two-argument call, the sequence is the same as today. Take an allowed use of a free item with the option on: IsUseItem returns true, the window closes, and the free-item branch follows. The window therefore still closes before the request goes out, and it closes once in either mode, since the two conditions are opposites.

The check takes no item, so a refusal concerns the situation and not the particular choice. Keeping the window open doesn't promise that another item will pass; it saves the player from reopening the list while waiting for the situation to change. The option also doesn't alter what the check decides, and uiManager is still assigned before anything uses it. GvGManager creates this component and calls StartUseItemMotion on it, and neither of those is touched. The description at the top of the file should mention the new ability, since it already explains what UseItem does with the UI manager.

A test should pin down four cases: option off and on, each with the check passing and failing. With the option off, the close must come before the check in both cases. With it on, a failing check must produce no close and no request, and a passing check must produce exactly one close, followed by the request. The two-argument call should match the option-off cases.

@@ -1,6 +1,7 @@
 /*
  * Turns an item choice into a server request and an item-use result into the recovery display.
- * UseItem and IsUseItem store the UI manager for the inherited IsUseCheck. StartUseItemMotion
+ * UseItem and IsUseItem store the UI manager for the inherited IsUseCheck. On request, UseItem
+ * leaves the item window open when that check refuses the use. StartUseItemMotion
  * either hands the result to the performance manager, which later calls OnCallbackDispNumber, or
  * shows the number at once through DispCureNumber. DispCureNumber picks one follow-up flag and
  * passes control to UseResult.
@@ -20,12 +21,29 @@
 
     public void UseItem(ItemData itemData, GvGUIManager in_uiManager)
     {
+        // The item window closes even when the use check then fails.
+        UseItem(itemData, in_uiManager, false);
+    }
+
+
+    // With isKeepWindowOnFail the item window closes only after the use check has passed, so a
+    // refused use leaves the player in the item list.
+    public void UseItem(ItemData itemData, GvGUIManager in_uiManager, bool isKeepWindowOnFail)
+    {
         uiManager = in_uiManager;
-        // The item window closes even when the use check then fails.
-        uiManager.CloseItemWindow();
+        if (!isKeepWindowOnFail)
+        {
+            uiManager.CloseItemWindow();
+        }
 
         if (IsUseItem(uiManager))
         {
+            // The window was left open for the check; close it before the request goes out.
+            if (isKeepWindowOnFail)
+            {
+                uiManager.CloseItemWindow();
+            }
+
             // The free item goes through the SNS use event; every other item is sent by its item
             // ID.
             if (itemData.isFreeItem == true)
